When every resident on today's list has already been dealt with, the report screen on the computer shows an empty list and a greyed-out submit button. Nothing tells the player why. The same happens when the list has rows but none of them can be picked because they lack a room id. Designers should be able to place an optional "nobody to report" message on the selection view. It should appear exactly when no row can be selected and stay hidden while the congratulation panel is showing. Screens without such a message must behave as they do today.

The view builds its list in two ways. Initialize(ResidentsConfig, DayDataProvider) keeps only residents that are flagged ShowInReporter, have a non-blank RoomId and whose RoomId is not already a key in the day's RoomStates. SetResidents takes whatever it is given. In both paths _residents is filled first. ResetSelection then runs and calls ShowContent, and after that the buttons are rebuilt. When the filter removes everyone, for example when RoomStates holds "A" and the only listed resident lives in "A", _residents ends up empty. The content panel is switched on with no rows in it, and RefreshSubmitButton leaves the button non-interactable because _selectedRoomId is null. The player sees a blank panel and a dead button, with nothing explaining either.

There is a second, quieter case. SelectResident refuses rows whose RoomId is blank, and SetResidents can supply such rows. A list made only of those rows shows names but nothing can be chosen, so the player is just as stuck. The real condition is therefore "no row can be selected", not "the list is empty". The message I add should follow that condition.

The screen's panels are already optional serialized GameObjects (_contentPanel, _congratulatePanel), and each one is null-checked before SetActive. The natural shape is one more optional GameObject field, _emptyListMessage, handled the same way. Leaving it unassigned changes nothing, which matters because the existing rules test simply does AddComponent on a bare GameObject, and that must keep working unchanged. I prefer a GameObject over a TMP_Text with a configurable string. The wording and layout belong in the scene, and this class already delegates its other panels to the scene the same way.

For where to drive it, ShowContent is the right hook. It is the single place that puts the selection view on screen. It runs from Awake and from ResetSelection, and ResetSelection is called from both list-loading paths after _residents has been updated. That means the count it sees is always the new one. ShowCongratulate is the mirror. It must hide the message, because a message sitting outside _contentPanel would otherwise stay visible on top of the congratulation panel after a submission. Calling the refresh from RebuildResidentsList is unnecessary. It would also be wrong if a rebuild ever happened while the congratulation panel was up, and today every rebuild is preceded by ShowContent anyway.

The new private helper, RefreshEmptyListMessage, returns early when the field is null. Otherwise it walks _residents looking for any entry that is non-null and has a non-blank RoomId, stops at the first one, and sets the message active only when none is found. The non-null check matters because SetResidents uses AddRange and can therefore hold null entries. The blank-RoomId check mirrors SelectResident exactly, so "message shown" and "no clickable row" always agree. I decide from _residents and not from _residentButtons. When _residentsContent is missing, RebuildResidentsList returns early and no buttons exist, but the data still says whether anyone can be reported.

Two examples. First, Initialize with RoomStates holding "A" and residents in rooms "A" and "B": _residents keeps "B", the helper finds it, and the message stays hidden. This matches today's screen. Second, SetResidents with a single resident whose RoomId is "  ": today one unclickable row appears with a disabled button and no hint. With the change, the row still appears, the button is still disabled, and the message is active as well. With RoomStates holding "A" and only the resident in "A", _residents is empty and the message is shown instead of a bare panel.

Some edge cases. Awake runs ShowContent before any list is loaded, so a wired message is visible until Initialize fills the list. ResetSelection then calls ShowContent again and hides it as soon as a selectable resident arrives. That brief state is honest, since there is genuinely nothing to report yet. SelectRoom with a room id that is not listed still counts as a selection and can enable submit, yet the message can be showing at that moment. I leave this alone. That path is programmatic and its existing comment already describes it as a selection with no lit row. After a submission, loading a new list goes back through ShowContent, so the message reflects the new list and never a stale one.

Nothing else needs to change. RefreshSubmitButton already disables the button in every case where the message appears, apart from the SelectRoom case above, because an empty or unselectable list leaves _selectedRoomId null. The class header comment gains a sentence about the message so it keeps describing the screen accurately. The Awake summary is widened to mention that the message may show before anything is loaded. The new field gets a short summary in the same style as the others.

A test should pin down the following. With a message object assigned, Initialize with an empty or fully filtered config leaves it active. A config with one selectable resident leaves it inactive. SetResidents with only blank-RoomId residents activates it. After SelectSuspect and SubmitSelectedSuspect with a service present, the message is inactive while the congratulation panel is active. A further test should confirm that with the field left null, all existing behaviour, including the panel swap, is untouched.

@@ -6,7 +6,8 @@
  * room id and a list index: the index drives row colours, and the room id is what gets submitted.
  * Submitting swaps the content panel and submit button for the congratulation panel, and loading a
  * new list switches back. The submit button is enabled only after Initialize has supplied the
- * service and a room is selected.
+ * service and a room is selected. An optional message object is shown on the selection view
+ * whenever no listed resident can be selected, and hidden on the congratulation panel.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         [SerializeField] private GameObject _congratulatePanel;
         [SerializeField] private Button _residentButtonPrefab;
         [SerializeField] private Button _submitButton;
+        /// <summary>
+        /// Optional. Active on the selection view only when no listed resident has a room id that
+        /// a click could select, and always hidden on the congratulation panel.
+        /// </summary>
+        [SerializeField] private GameObject _emptyListMessage;
 
         /// <summary>
         /// Kept parallel to _residents: button i is built from resident i, and
@@ -52,7 +58,7 @@
 
         /// <summary>
         /// Starts on the selection view. The submit button stays disabled because no service or
-        /// selection exists yet.
+        /// selection exists yet, and the empty-list message, if set, shows until a list is loaded.
         /// </summary>
         private void Awake()
         {
@@ -302,6 +308,8 @@
             {
                 _congratulatePanel.SetActive(false);
             }
+
+            RefreshEmptyListMessage();
         }
 
         private void ShowCongratulate()
@@ -320,6 +328,37 @@
             {
                 _congratulatePanel.SetActive(true);
             }
+
+            if (_emptyListMessage != null)
+            {
+                _emptyListMessage.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Called from ShowContent, so the message is only ever turned on for the selection view.
+        /// It reads _residents rather than the buttons, so it holds even when no buttons are built.
+        /// </summary>
+        private void RefreshEmptyListMessage()
+        {
+            if (_emptyListMessage == null)
+            {
+                return;
+            }
+
+            bool hasSelectableResident = false;
+            foreach (ResidentConfig resident in _residents)
+            {
+                // Mirrors SelectResident: a row without a room id cannot be chosen. Null entries,
+                // which SetResidents can supply, do not count either.
+                if (resident != null && !string.IsNullOrWhiteSpace(resident.RoomId))
+                {
+                    hasSelectableResident = true;
+                    break;
+                }
+            }
+
+            _emptyListMessage.SetActive(!hasSelectableResident);
         }
         
         private Button CreateResidentButton(RectTransform parent, ResidentConfig resident)
